The report tests only exercise the filter with its defaults and the parameters a caller passes in. Nothing checks that the conditions a user can set actually narrow the results. Widening the range with QueryDays should bring in an older version, and a bill number should keep only that bill. A chosen field or batch should trim the details report, and the two can be combined. When the summary archive query runs outside bill view, it should list the archived versions of every object but still respect its own date range. These cases need coverage so a regression in the query conditions is caught.

The file is a set of report tests run against hand-built log tables. According to the header comment, each test opens a report with parameters from Params, presses Ok, and reads the rows back through Rows. The tests cover four things: the shape of what the reports show, how the filter takes its defaults, and the archive and diff commands. What they barely touch is the query conditions themselves. As far as I can tell, the range is checked only for its default and preset values. The bill number control is checked only for whether it is enabled and for its preset value. The field combo is checked only for the options it lists. So nothing pins down that changing one of these conditions changes the rows returned.

That is the gap I want to close. I'll add cases in which a single condition is moved, then read which versions or diff rows come back. The setup in HostWithVersions already provides the material. FID 3 of bill 1001 is dated 40 days back. The batch-2 diff rows cover a header field, an entry field and a sub-entry field. A few tests also add bill 1002 by hand. I only need a few extra inserts on top of that.

Several of these tests compare lists of FIDs, so I want a small helper beside Rows that reduces each row to its FID. A row text such as "row 1: FID=1, ..." is cut at the first comma, giving "row 1: FID=1", and the text after "FID=" gives "1". The existing tests compare the full "row 1: FID=1" prefix because the row position matters to them. I'll leave those assertions alone, since replacing them would loosen what they check. The new tests compare bare FIDs, and they sort them where the row order is not the point. Both summary versions of bill 1001 are stamped with the local time of insert, so asserting an order between them and an older or newer version would test the sort rather than the filter.

The first new case targets the range on the summary report. Opening it with QueryDays=60 should move the start to DateTime.Today.AddDays(-60), and I assert that value directly. I also add FID 4 for bill 1002 in the same statement shape the diff test uses. Under the present defaults, a query for DEMO_Order probably returns FIDs 1, 2 and 4, and leaves FID 3 out because it is older than a month. With QueryDays=60 the sorted FIDs must be "1", "2", "3", "4". I deliberately avoid a boundary value such as 40. FID 3 is dated with datetime('now', '-40 days'), which is not localtime, while the default FCREATEDATE is localtime. A start of exactly Today minus 40 or 39 days could therefore fall on either side of FID 3 depending on the machine's time zone. Sixty days leaves room either way.

The same test then narrows by bill number. I reopen the report with the same parameters, set FQkBillNo to "SO-2" before Ok, and expect only "4". I read the rows from the line count taken just before the reopen, so the first query's rows don't leak in. Finally, in bill view mode for BOS_DataLogDataId=1002, only FID 4 should be listed. This mirrors what the details report already asserts for 1002 and extends it to the summary report. No archive rule is saved in this test, so the twelve-month start that bill view uses with archiving on does not come into play. FID 4 is current in any case.

The second new case targets the archive form of the summary report outside bill view. I save the same kind of rule used elsewhere: FEnableBackToTable true, FBackToTableType 1 and FBackWhenExceedDays 30. Then I open the report for DEMO_Order without a bill and press Ok. I run tbBackQuery once before inserting anything. That first query should post the "归档表没有数据" notice, and it also gives the archive table the same chance to come into being that the bill-view test relies on.

Next I insert three archived versions into T_APM_AORDERBK. FID 0 belongs to 1001 and FID 7 to 1002, both 40 days back, and FID 8 belongs to 1002 at 120 days back. The archive report opens with QueryDays=90. Outside bill view, nothing should override that to twelve months, so the sorted FIDs must be "0" and "7". FID 8 drops out because of the range, not the object.

This case pins down two things at once. First, leaving bill view means the object filter no longer applies, so both 1001 and 1002 appear. Second, the 90-day range still holds. If the twelve-month bill-view start leaked into the plain archive query, FID 8 would appear and the test would fail. I don't assert the exact "show" line for the archive report. The order of its parameters outside bill view is not something this file establishes, and the rows are what matters.

The third new case targets the details report. Following the existing details test, I insert diff row FID 4 for batch 3 of bill 1002 on FDescription. With the field combo set to "FDescription", the rows should be FID 1, the header row of batch 2, and FID 4, across both objects. This shows the field key is a condition on the query and not just a label shown in the combo.

I then reopen the report with BatchId=3. The filter's FQkBatchId should read "3", in the same string form as the "2" asserted in the bill-view details test, and the only row should be FID 4. Last, I combine BatchId=2 with FQkField "FRemark" and expect FID 3 alone. Its fifth column should read "FFIELDKEY=Sub.说明", so the combined filter keeps the label display the report already uses. Each query reads from its own line count, so the results of one open don't pollute the next.

These tests sit next to the ones they extend. The range and bill-number case follows the summary listing test. The archive case follows the test that covers the archive query in bill view. The field and batch case follows the details test for a single bill. I also extend the header comment so it mentions that some tests now set filter conditions, or pass QueryDays, and read FIDs through the new helper. Otherwise the comment would describe every test as pressing Ok with only Params-supplied values.

Nothing in the existing tests or helpers changes behaviour. Rows, Params and HostWithVersions keep their signatures and output. The new helper only composes Rows with string slicing. Each new test builds its own host, so the rule saved in the archive case cannot affect the others. No check is dropped or loosened; every new assertion adds coverage of a condition that was untested before.

@@ -6,7 +6,9 @@
  * DEMO_SysParam versions whose bill numbers pair an organization id with a book id. Each test
  * opens a report with parameters from Params and presses Ok to query. It then reads result rows
  * from the host's Lines through Rows. Some tests first save an archive rule through
- * BOS_DataLogBackRule, and the later reports read that rule.
+ * BOS_DataLogBackRule, and the later reports read that rule. Other tests set filter conditions
+ * before Ok, or pass QueryDays, to check that the range, bill number, field and batch narrow the
+ * rows; they compare bare FIDs read through Fids.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,6 +79,13 @@
             return host.Lines.Skip(from).Where(l => l.StartsWith("[" + formId + "] row ")).Select(l => l.Substring(formId.Length + 3)).ToList();
         }
 
+        private static List<string> Fids(FormRuntime host, string formId, int from)
+        {
+            // Keeps only the FID of each row: "row 1: FID=1, ..." is cut at the first comma and
+            // the text after "FID=" is returned, here "1".
+            return Rows(host, formId, from).Select(r => r.Substring(0, r.IndexOf(','))).Select(r => r.Substring(r.IndexOf("FID=") + 4)).ToList();
+        }
+
         [Fact]
         public void TheSummaryReportListsTheVersionsOfEachChosenObject()
         {
@@ -99,6 +108,32 @@
             // The third field of each row, less an 8-character prefix, shows the bill numbers
             // named: 100_200 becomes organization_book, and 0_0 becomes 数据中心.
             Assert.Equal(new[] { "总部_主账簿", "数据中心" }, Rows(host, "BOS_DataMonitorTreeRpt", from).Select(r => r.Split(", ")[2].Substring(8)));
+        }
+
+        [Fact]
+        public void TheSummaryFilterRangeAndBillNumberNarrowTheVersions()
+        {
+            var host = HostWithVersions();
+            host.RunSql("INSERT INTO T_APM_AORDER (FID, FOBJID, FBILLNO, FOPERATETYPE, FData) VALUES (4, '1002', 'SO-2', 1, '{}')");
+            // QueryDays=60 reaches back past FID 3, which the default month leaves out. A start
+            // near 40 days is avoided, since FID 3 is not stamped in local time.
+            host.Open("BOS_DataMonitorTreeRpt", Params("QueryDays=60", "BOS_DataLogFormId=DEMO_Order"));
+            Assert.Equal(DateTime.Today.AddDays(-60), host.Current.Model.GetValue("FQkStartDatetime"));
+            host.Ok();
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Fids(host, "BOS_DataMonitorTreeRpt", 0).OrderBy(f => f));
+
+            // The bill number keeps only the versions of that bill.
+            var from = host.Lines.Count;
+            host.Open("BOS_DataMonitorTreeRpt", Params("QueryDays=60", "BOS_DataLogFormId=DEMO_Order"));
+            host.Set("FQkBillNo", "SO-2");
+            host.Ok();
+            Assert.Equal(new[] { "4" }, Fids(host, "BOS_DataMonitorTreeRpt", from));
+
+            // Bill view mode for 1002 keeps only its version, as the details report does.
+            from = host.Lines.Count;
+            host.Open("BOS_DataMonitorTreeRpt", Params("DataLogBillViewMode=True", "BOS_DataLogFormId=DEMO_Order", "BOS_DataLogDataId=1002"));
+            host.Ok();
+            Assert.Equal(new[] { "4" }, Fids(host, "BOS_DataMonitorTreeRpt", from));
         }
 
         [Fact]
@@ -196,6 +231,30 @@
         }
 
         [Fact]
+        public void TheSummaryArchiveQueryOutsideBillViewListsEveryArchivedObject()
+        {
+            var host = HostWithVersions();
+            host.Open("BOS_DataLogBackRule");
+            host.Set("FEnableBackToTable", "true");
+            host.Set("FBackToTableType", "1");
+            host.Set("FBackWhenExceedDays", "30");
+            host.Click("FOK");
+            host.Open("BOS_DataMonitorTreeRpt", Params("BOS_DataLogFormId=DEMO_Order"));
+            host.Ok();
+            // As in bill view mode, the first archive query finds the archive table empty.
+            host.Bar("tbBackQuery");
+            Assert.Contains("[BOS_DataMonitorTreeRpt] message(Notice): 归档表没有数据", host.Lines);
+            var from = host.Lines.Count;
+            host.RunSql("INSERT INTO T_APM_AORDERBK (FID, FOBJID, FBILLNO, FCREATEDATE) VALUES (0, '1001', 'SO-1', datetime('now', '-40 days')),"
+                + " (7, '1002', 'SO-2', datetime('now', '-40 days')), (8, '1002', 'SO-2', datetime('now', '-120 days'))");
+            host.Bar("tbBackQuery");
+            // Without a bill to follow, both objects' archived versions are listed. Outside bill
+            // view the archive report keeps QueryDays=90 rather than twelve months, so FID 8,
+            // archived 120 days back, is left out.
+            Assert.Equal(new[] { "0", "7" }, Fids(host, "BOS_DataMonitorTreeRptBack", from).OrderBy(f => f));
+        }
+
+        [Fact]
         public void TheDetailsReportOpenedForOneBillListsOnlyThatBillsChanges()
         {
             var host = HostWithVersions();
@@ -221,6 +280,34 @@
             host.Bar("tbBackQuery");
             // Both objects have archived rows, but bill view mode for 1002 keeps only FID 9.
             Assert.Equal(new[] { "row 1: FID=9" }, Rows(host, "BOS_MonitroDetailsBackRpt", from).Select(r => r.Substring(0, r.IndexOf(','))));
+        }
+
+        [Fact]
+        public void TheDetailsFilterNarrowsByFieldAndBatch()
+        {
+            var host = HostWithVersions();
+            host.RunSql("INSERT INTO T_APM_BORDER (FID, FBATCHID, FOBJID, FFIELDKEY) VALUES (4, 3, '1002', 'FDescription')");
+            host.Open("BOS_MonitroDetailsRpt", Params("BOS_DataLogFormId=DEMO_Order"));
+            // The field combo takes a key, and only diff rows of that field remain, across both
+            // objects.
+            host.Set("FQkField", "FDescription");
+            host.Ok();
+            Assert.Equal(new[] { "1", "4" }, Fids(host, "BOS_MonitroDetailsRpt", 0).OrderBy(f => f));
+
+            // A batch keeps only the diff rows of that version.
+            var from = host.Lines.Count;
+            host.Open("BOS_MonitroDetailsRpt", Params("BOS_DataLogFormId=DEMO_Order", "BatchId=3"));
+            Assert.Equal("3", host.Current.Model.GetValue("FQkBatchId"));
+            host.Ok();
+            Assert.Equal(new[] { "4" }, Fids(host, "BOS_MonitroDetailsRpt", from));
+
+            // Batch and field combine, and the field still shows as its label.
+            from = host.Lines.Count;
+            host.Open("BOS_MonitroDetailsRpt", Params("BOS_DataLogFormId=DEMO_Order", "BatchId=2"));
+            host.Set("FQkField", "FRemark");
+            host.Ok();
+            Assert.Equal(new[] { "3" }, Fids(host, "BOS_MonitroDetailsRpt", from));
+            Assert.Equal("FFIELDKEY=Sub.说明", Rows(host, "BOS_MonitroDetailsRpt", from).Single().Split(", ")[4]);
         }
 
         [Fact]
